A prematurity repo order record built from the TSTP order field always starts with gateway number 0, and its identity string contains that number. Two gateways reporting the same investor and trade number therefore get the same key until someone corrects the record afterwards. The security name and product code are also blank on every new record, whichever API it came from. Let the code that builds a record supply these values at creation: all three for TSTP, and the name and product code for PELBELIX. Records built from the order field alone must come out exactly as they do today.

The record is filled from one of two order field types, and the result differs in one important way. The PELBELIX constructor ends by copying ServerID from the field. The TSTP constructor ends at InterestAmount and never touches ServerID, so the property keeps its int default of 0. The existing comments say as much: on that path the gateway number stays 0 unless a caller sets it.

This matters because ServerID is part of the identity. PrmKey joins ServerID, InvestorID and TradeID with dots, so a record with an unset gateway number has a key that looks complete but isn't. Nothing in the string shows that the leading 0 means "nobody told me" rather than a real gateway.

Take a TSTP order with InvestorID "I1" and TradeID "T9" that arrives through gateway 7. Today the new record's PrmKey is "0.I1.T9". If the same investor and trade number arrive through gateway 8, that record's PrmKey is also "0.I1.T9". They only diverge once each caller remembers to assign ServerID. With the gateway number given at creation, the first is "7.I1.T9" and the second is "8.I1.T9" from the moment they exist.

The position cache keeps these records in a ConcurrentDictionary with string keys, and that key is probably PrmKey. If so, the order of operations matters: a record stored before its ServerID is assigned sits under the wrong key, and the later assignment changes the property without moving the entry. Supplying the number during construction removes that window for any caller that uses it.

The second gap is milder and affects both sources. Neither constructor assigns SecurityName or ProductID, so a new record has a null name and a '\0' product code. The stock handler has a name lookup by security and exchange, so at least one place that builds these records probably has the name within reach. It makes sense to let it pass the name in the same step rather than patch the record afterwards.

I considered copying more from the order field itself. For the TSTP type, the present comments describe the mapping as lacking ServerID, and I take that to mean the field probably has no such member. The gateway number is a fact about the connection, not the order, so the code that owns the connection is the right source for it. The same reasoning applies to the name and product code: whoever looks them up should hand them over.

The other choice is how to accept the values. Optional parameters on the two existing constructors would compile for callers that pass only the field, but they would replace the existing signatures, and an assembly built against the single-argument form would no longer find it. Separate constructors leave those signatures alone. So I add one longer constructor per source, and each runs the matching field-only constructor first through a this(...) call. The field mapping then stays in one place per API, and a field added to it later reaches both forms.

The two longer constructors should not have the same parameters. A PELBELIX field already carries its ServerID, and accepting a second number there would raise the question of which one wins. That form therefore takes only the security name and the product code. The TSTP form takes the gateway number first, because that is the value the key needs, followed by the name and product code. The handlers build these records from the order field alone today, and a single argument still binds to the field-only constructors.

Some callers will know only part of this. In the TSTP form the name defaults to null and the product code to '\0', so a handler that has just its gateway number can pass that and nothing else. In the PELBELIX form the name is required and only the product code is optional, since a call with neither is already the field-only constructor. Those defaults are the very values the properties hold today, so leaving one out gives the same property value as before.

For a PELBELIX example, take a field with ServerID 3, InvestorID "I2" and TradeID "T4". The field-only constructor gives PrmKey "3.I2.T4", SecurityName null and ProductID '\0', both now and afterwards. Passing the name "R-001" and product code 'a' gives the same key "3.I2.T4", with SecurityName "R-001" and ProductID 'a'. The key doesn't change because neither extra value takes part in it.

I don't validate the values. An explicit gateway number of 0 is stored as 0 and produces the same key as a record where the number was never given. I can't say from the record alone whether 0 is a legal gateway, so rejecting it would be a guess. The name is stored exactly as passed, without trimming, and null is accepted because that is already a normal state for this property. All the properties keep their public setters, so a caller that fills the record later can go on doing so.

Several comments become false or incomplete once there are four constructors. The opening comment speaks of one constructor per API version, so it has to describe both forms and say which extra values each accepts. The summary on the TSTP constructor should say that it leaves ServerID at 0 and point out where the number can be given. The PrmKey summary needs its "0.I1.T9" case tied to the gateway number being absent, and should warn that assigning ServerID later changes the key.

Tests should pin both sides. For the field-only TSTP constructor: ServerID 0, a key beginning "0.", a null SecurityName and ProductID '\0'. For the longer TSTP constructor with gateway 7: a key of "7.I1.T9" straight after construction, and different keys for gateways 7 and 8 with otherwise equal orders. One case should pass only the gateway number and check that the name and product code are still null and '\0'.

On the PELBELIX side, a test should confirm that the longer constructor keeps the ServerID carried by the field and sets the name and product code it was given. For both APIs it is also worth comparing a few copied members, such as SecurityID, Price and InterestAmount, between the short and long forms built from the same field, because that is what the this(...) call guarantees. Moving the handlers over to the longer constructors is a separate step, and where each handler keeps its gateway number still has to be checked then.

@@ -1,10 +1,15 @@
 /*
- * Carries one prematurity repo order as a flat mutable record, with one constructor for the
- * PELBELIX version of the order field and one for the TSTP trader API version. The two
- * constructors copy the same fields in the same order, except that only the PELBELIX one copies
- * ServerID. On the TSTP path, ServerID stays 0 unless a caller sets it. Neither constructor
- * assigns SecurityName or ProductID. PrmKey joins the gateway number, investor and trade number
- * into the record's identity string.
+ * Carries one prematurity repo order as a flat mutable record. It can be built from the PELBELIX
+ * version of the order field or from the TSTP trader API version, in each case either from the
+ * field alone or from the field plus values that the caller supplies.
+ *
+ * The two field-only constructors copy the same fields in the same order, except that only the
+ * PELBELIX one copies ServerID. After the TSTP one, ServerID stays 0 unless a caller sets it.
+ * Neither of them assigns SecurityName or ProductID. The longer constructors run the field-only
+ * one for their API first and then store the supplied values: security name and product code for
+ * PELBELIX; gateway number, security name and product code for TSTP.
+ *
+ * PrmKey joins the gateway number, investor and trade number into the record's identity string.
  */
 namespace Jallazo.Common.MetaData
 {
@@ -53,10 +58,16 @@
         /// <summary>
         /// 合约名称
         /// </summary>
+        /// <remarks>
+        /// Not read from the order field. Null unless supplied at construction or set later.
+        /// </remarks>
         public string SecurityName { get; set; }
         /// <summary>
         /// 品种代码
         /// </summary>
+        /// <remarks>
+        /// Not read from the order field. '\0' unless supplied at construction or set later.
+        /// </remarks>
         public char ProductID { get; set; }
         /// <summary>
         /// 证券类型
@@ -93,12 +104,17 @@
         /// <summary>
         /// 交易网关编号
         /// </summary>
+        /// <remarks>
+        /// Copied from the PELBELIX order field. For a TSTP order the caller supplies it, either at
+        /// construction or by setting it later; until then it is 0.
+        /// </remarks>
         public int ServerID { get; set; }
 
         /// <summary>
         /// ServerID, InvestorID and TradeID joined with dots, e.g. 7, "I1" and "T9" give "7.I1.T9".
-        /// A TSTP-built record without ServerID set gives "0.I1.T9", and string.Format writes null
-        /// strings as empty.
+        /// A TSTP-built record whose gateway number was never supplied gives "0.I1.T9", and
+        /// string.Format writes null strings as empty. The key is computed on each read, so setting
+        /// ServerID after the record has been stored under its key leaves it under the old one.
         /// </summary>
         public string PrmKey
         {
@@ -108,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Copies the PELBELIX order field, including its ServerID. SecurityName and ProductID are
+        /// left unset.
+        /// </summary>
         public AppPrematuiityRepoOrderData(PELBELIX.CQCVDPrematurityRepoOrderField orderFiled)
         {
             this.ExchangeID = orderFiled.ExchangeID;
@@ -133,7 +153,26 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the PELBELIX constructor but without ServerID.
+        /// Copies the PELBELIX order field and adds the security name and product code, which the
+        /// field-only constructor leaves unset. ServerID still comes from the field.
+        /// </summary>
+        /// <param name="orderFiled">PELBELIX order field</param>
+        /// <param name="securityName">合约名称, stored as passed</param>
+        /// <param name="productID">品种代码, '\0' when not known</param>
+        public AppPrematuiityRepoOrderData(
+            PELBELIX.CQCVDPrematurityRepoOrderField orderFiled,
+            string securityName,
+            char productID = '\0')
+            : this(orderFiled)
+        {
+            this.SecurityName = securityName;
+            this.ProductID = productID;
+        }
+
+        /// <summary>
+        /// Uses the same mapping as the field-only PELBELIX constructor but without ServerID, which
+        /// stays 0. Use the longer TSTP constructor when the gateway number is known, so that PrmKey
+        /// is right from the start.
         /// </summary>
         public AppPrematuiityRepoOrderData(TSTP_TraderAPI.CTORATstpPrematurityRepoOrderField orderFiled)
         {
@@ -155,5 +194,26 @@
             this.RepoTotalMoney = orderFiled.RepoTotalMoney;
             this.InterestAmount = orderFiled.InterestAmount;
         }
+
+        /// <summary>
+        /// Copies the TSTP order field and adds the gateway number the order came through, so that
+        /// PrmKey tells apart equal investor and trade numbers from different gateways. The security
+        /// name and product code can be supplied as well.
+        /// </summary>
+        /// <param name="orderFiled">TSTP order field</param>
+        /// <param name="serverID">交易网关编号, becomes the first part of PrmKey</param>
+        /// <param name="securityName">合约名称, stored as passed, null when not known</param>
+        /// <param name="productID">品种代码, '\0' when not known</param>
+        public AppPrematuiityRepoOrderData(
+            TSTP_TraderAPI.CTORATstpPrematurityRepoOrderField orderFiled,
+            int serverID,
+            string securityName = null,
+            char productID = '\0')
+            : this(orderFiled)
+        {
+            this.ServerID = serverID;
+            this.SecurityName = securityName;
+            this.ProductID = productID;
+        }
     }
 }
